This wizard step is meant to let the user choose between creating a command and managing existing ones, but the choice never reaches the step's NextPage. NextPage always leads to the create view, and the only way to the manage view is the separate CommandsPage. The step's header text also throws NotImplementedException, so any wizard host that reads it fails. The step should hold the user's choice as bindable state, with create as the default. NextPage and the header text should follow that choice, and a reset should still produce a fresh empty command when create is chosen.

Today the view model builds two pages. `_commandsPage` is created once with empty `CommandWizardArgs` and points at `ManageCommandsControl`. `NextPage` is set in the constructor to a `CreateCommandControl` page whose args carry a new `Command`. `ResetNextPage` rebuilds exactly that create page. Nothing in the class lets `NextPage` point anywhere else. The step describes itself as a branch, but as far as `NextPage` goes it never branches. `HeaderText` is a getter that throws `NotImplementedException`, so the step cannot say which branch it is on even if it wanted to.

The caller builds the view model from the groups, copies `NextPage` into its own `NextPage`, and then calls `ResetNextPage()`. My change must keep that sequence working unchanged. With create as the default choice, the first `NextPage` read after construction must still be a `CreateCommandControl` page with a fresh `Command`, as it is now. The reset must still swap in another fresh create page.

I want a boolean choice, `CreateSelected`, defaulting to true, with a mirror property `ManageSelected` so a view can bind two radio buttons without a converter. Setting either one flips the backing field, rebuilds `NextPage` for the new choice, and raises change notifications for both choice properties and for `HeaderText`. The `NextPage` setter already raises its own notification. I considered simply handing out the existing `_commandsPage` for the manage branch. I would rather build a fresh manage page the same way `_commandsPage` is built, with `ManageCommandsControl` and empty `CommandWizardArgs`. That way a later page cannot leave state in args that the step then hands out again. `CommandsPage` itself stays as it is, still built once and still always leading to the manage view.

The two construction sites for the create page, in the constructor and in `ResetNextPage`, are already duplicated. Adding a second branch to both would make that worse. So both places will call one private builder that checks `_createSelected` and returns either the create page with a new `Command` or the manage page. The comment in `ResetNextPage` about never reusing an earlier command stays true, because the create branch still allocates a new `Command` on every call. The file's header comment says `NextPage` leads to the create view. That is only true of the default now, so it needs rewording to describe the choice.

`HeaderText` will return "Create a new command" when create is selected and "Manage existing commands" otherwise. A caller that reads it today gets an exception; afterwards it gets one of these two strings. That is a visible difference, and it is the one the task asks for. `ValidData` keeps returning true. Both branches are always valid, and the step still has no free input to check.

There are two edge cases. Setting `CreateSelected` to the value it already holds must not rebuild `NextPage`. A rebuild would throw away a `Command` the create page may already have handed on, and it would fire needless notifications. So the setter returns early when the value is unchanged. The second case is the field initialiser: `_createSelected` must be true before the constructor calls the builder. Declaring it with an initialiser next to `_nextPage` guarantees that, because field initialisers run before the constructor body.

Here are two examples. A freshly constructed view model gives `NextPage.nextPage == typeof(CreateCommandControl)` and a non-null `CommandParameter`, both before and after the change. Reading `HeaderText` throws now, and afterwards it gives "Create a new command". After `ManageSelected = true`, the present code has no such property. With the new code, `NextPage.nextPage` becomes `typeof(ManageCommandsControl)` with empty args, `CreateSelected` reads false, and `HeaderText` gives "Manage existing commands". A further `ResetNextPage()` then yields another manage page rather than a create page.

A test should check the default create page. It should check that two resets give different `Command` instances. It should check that toggling to manage switches the target type and raises `NextPage`, `CreateSelected`, `ManageSelected` and `HeaderText` notifications. It should also check that setting the same value twice raises nothing and leaves the same `NextPage` instance in place.

@@ -1,7 +1,7 @@
 /*
  * Wizard step that lets the user branch to creating a command or to managing existing ones.
- * CommandsPage always leads to the manage view, while NextPage leads to the create view with a
- * fresh, empty Command as its parameter.
+ * CommandsPage always leads to the manage view. NextPage follows the user's choice: the create
+ * view with a fresh, empty Command as its parameter (the default), or the manage view.
  */
 using DesktopDictation.CommandEditor.Interfaces;
 using DesktopDictation.CommandEditor.Models;
@@ -24,11 +24,12 @@
         /// </summary>
         private CommandPage _commandsPage = new CommandPage { nextPage = typeof (ManageCommandsControl), eventArgs = new CommandWizardArgs() };
         private CommandPage _nextPage;
+        private bool _createSelected = true;
 
         public CreateOrManageCommandsViewModel(Groups _gps)
         {
             _groups = _gps;
-            NextPage = new CommandPage { nextPage = typeof (CreateCommandControl), eventArgs = new CommandWizardArgs { CommandParameter = new Command()}};
+            NextPage = BuildNextPage();
         }
 
         public CommandPage CommandsPage
@@ -37,7 +38,12 @@
         }
         public string HeaderText
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                return _createSelected
+                    ? "Create a new command"
+                    : "Manage existing commands";
+            }
         }
         public CommandPage NextPage
         {
@@ -45,11 +51,43 @@
             set { _nextPage = value; OnPropertyChanged("NextPage"); }
         }
 
+        /// <summary>
+        /// True when the user chooses to create a command; NextPage then leads to the create view.
+        /// Setting it to false points NextPage at the manage view instead.
+        /// </summary>
+        public bool CreateSelected
+        {
+            get { return _createSelected; }
+            set
+            {
+                if (_createSelected == value)
+                    return;
+                _createSelected = value;
+                NextPage = BuildNextPage();
+                OnPropertyChanged("CreateSelected");
+                OnPropertyChanged("ManageSelected");
+                OnPropertyChanged("HeaderText");
+            }
+        }
+
+        public bool ManageSelected
+        {
+            get { return !_createSelected; }
+            set { CreateSelected = !value; }
+        }
+
         public void ResetNextPage()
         {
             // Each reset builds a new Command, so going through the create path again does not
             // reuse the command from an earlier pass.
-            NextPage = new CommandPage { nextPage = typeof(CreateCommandControl), eventArgs = new CommandWizardArgs { CommandParameter = new Command() } };
+            NextPage = BuildNextPage();
+        }
+
+        private CommandPage BuildNextPage()
+        {
+            if (_createSelected)
+                return new CommandPage { nextPage = typeof(CreateCommandControl), eventArgs = new CommandWizardArgs { CommandParameter = new Command() } };
+            return new CommandPage { nextPage = typeof(ManageCommandsControl), eventArgs = new CommandWizardArgs() };
         }
 
         public bool ValidData()
